Filling a leaderboard row is spelled out separately for every board. The four typed init methods each repeat the same base call, three panel toggles and two stored values. The medal ranks repeat the same steps with only sprite names changing, and the PK action repeats the lookup that a row click performs. A new board or podium sprite means careful copying, and one missed toggle leaves old content on a reused row. Please rewrite this so each rule is stated once. Rows must look and behave exactly as now, and existing public methods must keep their signatures.

The row has four typed init methods, for the total, weekly, class and challenge boards, and they are the same method with one thing changed. Each calls InitBase with the player and rank, turns one panel on, fills it, turns the other two panels off, and stores the type and rank. The only real information in each body is which panel belongs to the board. Everything else is repetition that has to be kept in step by hand.

That repetition carries a risk particular to this component. The comment in the total version says the other two panels are hidden so that a reused row shows no leftovers. That guarantee is rebuilt four times from individual SetActive calls. If a fourth panel arrives, every one of the four bodies needs another call with false, and forgetting one shows up only when a row previously used for the new board is filled for an older one. A mistake like that is easy to make and awkward to notice.

The rank switch has the same shape on a smaller scale. Cases 1, 2 and 3 each hide the number, show the medal and assign two sprite names, so twelve statements carry six distinct strings. The default case does the reverse and writes the number. What the code is really saying is that a rank is either on the podium or it is not, and that a podium rank selects a pair of sprites.

The PK action is the third copy. Once the class-board branch has returned, it tests whether the player is local, then either asks RankMgr for the data by character id or fires ClickLocalPlayer. The header already describes clicking the row and using PK on a non-category board as one behaviour, and the comment in OnClick states the same rule. Two bodies for one rule can drift apart, so I want Pk to fall through to OnClick.

For the init methods I introduce one private method, InitRow, that takes the player, rank, type and the panel object to show. It calls InitBase, stores the type and rank, and sets each of the three panels active according to whether it is the one passed in. Each typed method then shrinks to that call followed by its own panel's Init. A further panel would need one more line in InitRow, and every board would hide it from then on.

I considered choosing the panel inside InitRow from the board type instead, since the type is already an argument. That would make the visible panel depend on a value the typed methods currently only store, so a caller passing an unexpected type to one of them would see a different panel from today. Letting the typed method name its panel keeps the present contract: the method that is called decides what appears, whatever type accompanies it.

The filling itself stays in the typed methods. Each panel's Init is called with that board's own player type, and pulling the call into the shared method would need a cast or a delegate to win back a single line. Keeping it outside leaves the compiler checking that a weekly player goes to the score panel. I pass a GameObject rather than a component because gameObject is the one thing the present lines use on all three panels, so I need no assumption about a common base class beyond that.

Order deserves some care. Today the chosen panel is activated before it is filled, and that has to hold, because activating an object for the first time can run its startup code, which should not come after the data is set. InitRow finishes all three toggles before the typed method calls Init, so activation still comes first. What moves is the hiding of the other two panels, which now happens before the fill instead of after it. All of it runs within one synchronous call, so no frame is drawn in between.

Storing the type and rank also moves ahead of the fill. On a normal run the end state is identical. The only difference appears if a panel's Init throws: today the row would keep the type and rank of its previous use, whereas afterwards it would already hold the new ones. I consider that harmless and slightly more coherent, and I do not want extra code merely to preserve the old state in a failed init.

For the podium I use two static arrays, one of medal sprites and one of backgrounds, indexed by rank minus one. The test is that the rank is at least 1 and no greater than the length of the medal array, which is three. The lower bound matters: the current switch sends 0 or a negative rank to the default case, and without that bound the lookup would index outside the array. Static fields also stay out of Unity's serialization, so the prefab gains nothing to configure.

Take a weekly player at rank 2. Under the present lines the number is hidden, the medal is shown with the yinguan sprite, the background becomes the yajunbj sprite, the score panel is active and the other two are not. Under the new lines podium is true and index 1 selects those same two names, while InitRow is given the score panel's object and so activates it alone. The stored rank is 2 in both, still the displayed value and not the index.

Take a class player at rank 7. Today the default case shows the number as "7", hides the medal and uses the plain background, and the level panel is the one left on. With the rewrite podium is false because 7 exceeds 3, so the number object is active with "7", the medal object is inactive and the same plain sprite is assigned. Rank 0 takes that same route and shows "0", exactly as it does now. Rank 4 is the first value past the table and must also land there.

Nothing outside this component should need to change. Rows are instantiated from a prefab and collected through GetComponent<UIRankItem>(), and neither depends on how the init bodies are arranged. InitBase stays public with its signature, since something else may call it directly, and the panel fields keep their names, including panel_scroe_rank, because the prefab probably binds to them. The header needs rewording, as the typed methods will reach InitBase through InitRow.

A test should reuse a single row across all four boards in turn and check after each call that exactly one panel is active and that it is the right one. It should also cover ranks 0, 1, 3 and 4 for the medal, number and background, going from a podium rank to a plain one and back on the same row. For PK on a non-class board, it should confirm that a remote player triggers one data request and the local player triggers one ClickLocalPlayer event, while a class board raises only the challenge event.

@@ -1,6 +1,6 @@
 /*
- * Fills one leaderboard row. Each typed Init method calls InitBase for the shared rank, name,
- * icon, area and sex, then shows the score panel that matches the board and stores the board type
+ * Fills one leaderboard row. Each typed Init method passes its score panel to InitRow, which calls
+ * InitBase for rank, name, icon, area and sex, shows only that panel and stores the board type
  * and rank. Clicking the row, or its PK action on non-category boards, asks RankMgr for that
  * player's data, or fires ClickLocalPlayer for the local player. On category boards the PK action
  * instead fires a challenge event carrying ensure, which challenges using the stored type, id and
@@ -56,50 +56,55 @@
     /// </summary>
     private Int32 m_character_id;
 
+    // Medal and background sprites of the podium rows, indexed by displayed rank minus one.
+    private static readonly String[] s_medal_sprites =
+    {
+        "IQS_MainUI_Rank_Row_paihangjinguan_01",
+        "IQS_MainUI_Rank_Row_paihangyinguan_01",
+        "IQS_MainUI_Rank_Row_paihangtongguan_01",
+    };
+    private static readonly String[] s_podium_bg_sprites =
+    {
+        "IQS_MainUI_Rank_Row_paihangguanjunbj_2d_01",
+        "IQS_MainUI_Rank_Row_paihangyajunbj_2d_01",
+        "IQS_MainUI_Rank_Row_paihangjijunbj_2d_01",
+    };
+
     public void InitRankPlayerTotal(RankPlayerTotal player, Int32 rank, UIRankType type)
     {
+        InitRow(player, rank, type, this.panel_level_rank.gameObject);
+        this.panel_level_rank.Init(player);
+    }
+
+    public void InitRankPlayerWeekly(RankPlayerWeekly player, Int32 rank, UIRankType type)
+    {
+        InitRow(player, rank, type, this.panel_scroe_rank.gameObject);
+        this.panel_scroe_rank.Init(player);
+    }
+
+    public void InitRankPlayerClass(RankPlayerClass player, Int32 rank, UIRankType type)
+    {
+        InitRow(player, rank, type, this.panel_level_rank.gameObject);
+        this.panel_level_rank.Init(player);
+    }
+
+    public void InitRankPlayerChallenge(RankPlayerChallenge player, Int32 rank, UIRankType type)
+    {
+        InitRow(player, rank, type, this.panel_challenge_rank.gameObject);
+        this.panel_challenge_rank.Init(player);
+    }
+
+    // Total and Class boards use the level panel, Weekly the score panel and Challenge the
+    // challenge panel; the other two are hidden so a reused row shows no leftovers. The caller
+    // fills the panel afterwards, once it is active.
+    private void InitRow(RankPlayerBase player, Int32 rank, UIRankType type, GameObject panel)
+    {
         InitBase(player, rank);
-        // Total and Class boards use the level panel, Weekly the score panel and Challenge the
-        // challenge panel; the other two are hidden so a reused row shows no leftovers.
-        this.panel_level_rank.gameObject.SetActive(true);
-        this.panel_level_rank.Init(player);
-        this.panel_scroe_rank.gameObject.SetActive(false);
-        this.panel_challenge_rank.gameObject.SetActive(false);
         this.m_type = type;
         this.m_rank = rank;
-    }
-
-    public void InitRankPlayerWeekly(RankPlayerWeekly player, Int32 rank, UIRankType type)
-    {
-        InitBase(player, rank);
-        this.panel_scroe_rank.gameObject.SetActive(true);
-        this.panel_scroe_rank.Init(player);
-        this.panel_level_rank.gameObject.SetActive(false);
-        this.panel_challenge_rank.gameObject.SetActive(false);
-        this.m_type = type;
-        this.m_rank = rank;
-    }
-
-    public void InitRankPlayerClass(RankPlayerClass player, Int32 rank, UIRankType type)
-    {
-        InitBase(player, rank);
-        this.panel_level_rank.gameObject.SetActive(true);
-        this.panel_level_rank.Init(player);
-        this.panel_scroe_rank.gameObject.SetActive(false);
-        this.panel_challenge_rank.gameObject.SetActive(false);
-        this.m_type = type;
-        this.m_rank = rank;
-    }
-
-    public void InitRankPlayerChallenge(RankPlayerChallenge player, Int32 rank, UIRankType type)
-    {
-        InitBase(player, rank);
-        this.panel_challenge_rank.gameObject.SetActive(true);
-        this.panel_challenge_rank.Init(player);
-        this.panel_scroe_rank.gameObject.SetActive(false);
-        this.panel_level_rank.gameObject.SetActive(false);
-        this.m_type = type;
-        this.m_rank = rank;
+        this.panel_level_rank.gameObject.SetActive(panel == this.panel_level_rank.gameObject);
+        this.panel_scroe_rank.gameObject.SetActive(panel == this.panel_scroe_rank.gameObject);
+        this.panel_challenge_rank.gameObject.SetActive(panel == this.panel_challenge_rank.gameObject);
     }
 
     // 初始化所有排名，玩家姓名，玩家省份，自身等级排行榜中，添加玩家等级
@@ -107,32 +112,18 @@
     {
         // Ranks 1–3 get medal and podium background sprites and hide the number; any other rank
         // shows its number over the plain background.
-        switch (rank)
-        {
-            case 1:
-                this.text_rank.gameObject.SetActive(false);
-                this.lbl_rank.gameObject.SetActive(true);
-                this.lbl_rank.spriteName = "IQS_MainUI_Rank_Row_paihangjinguan_01";
-                this.lbl_bg.spriteName = "IQS_MainUI_Rank_Row_paihangguanjunbj_2d_01";
-                break;
-            case 2:
-                this.text_rank.gameObject.SetActive(false);
-                this.lbl_rank.gameObject.SetActive(true);
-                this.lbl_rank.spriteName = "IQS_MainUI_Rank_Row_paihangyinguan_01";
-                this.lbl_bg.spriteName = "IQS_MainUI_Rank_Row_paihangyajunbj_2d_01";
-                break;
-            case 3:
-                this.text_rank.gameObject.SetActive(false);
-                this.lbl_rank.gameObject.SetActive(true);
-                this.lbl_rank.spriteName = "IQS_MainUI_Rank_Row_paihangtongguan_01";
-                this.lbl_bg.spriteName = "IQS_MainUI_Rank_Row_paihangjijunbj_2d_01";
-                break;
-            default:
-                this.text_rank.gameObject.SetActive(true);
-                this.text_rank.text = rank.ToString();
-                this.lbl_rank.gameObject.SetActive(false);
-                this.lbl_bg.spriteName = "IQS_MainUI_Rank_Row_paihangbj_2d_01";
-                break;
+        bool podium = rank >= 1 && rank <= s_medal_sprites.Length;
+        this.text_rank.gameObject.SetActive(!podium);
+        this.lbl_rank.gameObject.SetActive(podium);
+        if (podium)
+        {
+            this.lbl_rank.spriteName = s_medal_sprites[rank - 1];
+            this.lbl_bg.spriteName = s_podium_bg_sprites[rank - 1];
+        }
+        else
+        {
+            this.text_rank.text = rank.ToString();
+            this.lbl_bg.spriteName = "IQS_MainUI_Rank_Row_paihangbj_2d_01";
         }
 
         // Names longer than six characters are cut to six plus an ellipsis, so a nine-character
@@ -179,7 +170,7 @@
     public void OnClick()
     {
         // Other players are looked up on the server by character id; the local player gets the
-        // ClickLocalPlayer event instead.
+        // ClickLocalPlayer event instead. Pk ends up here too on non-category boards.
         if (!m_player.IsLocalPlayer)
         {
             RankMgr.Instance.server_request_player_data(this.m_character_id);
@@ -200,14 +191,7 @@
             return;
         }
 
-        if (!m_player.IsLocalPlayer)
-        {
-            RankMgr.Instance.server_request_player_data(this.m_character_id);
-        }
-        else
-        {
-            UIEventMgr.Instance.EventPool.Fire((Int32)UIEvent.ClickLocalPlayer);
-        }
+        OnClick();
     }
 
     public void ensure()
